The three write methods of the `XmlRecebido` repository each carry their own copy of the same error handling: run the write, log any exception, turn it into a return value. `inserir` also ends in three separate returns of the same variable, and the debug messages for skipped writes are assembled twice. A change to how failed writes are handled has to be made three times and can easily drift. Please have that handling in one place and make the methods shorter to read. Callers must notice nothing: same results, same log messages, and lookup failures still propagate.

`inserir`, `alterar` and `deletar` all do the same thing around one different call. Each opens a try, calls `insert`, `update` or `delete`, and catches `Exception`, passing it to `Logger.Logger.error` with `this.ToString()`. After that, only the way of saying "it failed" differs: `inserir` hands back a variable that is still null, while the other two hand back false. The contract is one rule written three times, and nothing keeps the copies in step.

The copies have already begun to look different. `alterar` returns false inside its catch, whereas `deletar` lets the catch fall through to a `return false` after it. `inserir` returns `xmlRecebidoAux` from the try, from the catch and from the else branch, so a reader has to check three exits to learn that they all return the same variable. None of this is a bug, but each variation makes the reader ask whether it is deliberate.

The common part is small: run an action, return true, or log and return false. I put it into a private `tentarGravar` that takes an `Action`. `alterar` and `deletar` can then return its result directly, because their outcome already is that boolean. `System` is imported, so `Action` needs nothing new, and a lambda works whether or not the inherited `update` and `delete` return something, since an unused result is simply discarded.

`inserir` needs the inserted object rather than a boolean. I considered a generic variant taking a `Func` and returning null on failure, but then `alterar` and `deletar` would need either a second helper or an artificial result. Letting the lambda assign `xmlRecebidoAux` is simpler. Inside that branch the variable is known to be null, because the condition has just tested it, and if `insert` throws, the assignment never happens. The boolean can be ignored there, and one `return xmlRecebidoAux` after the if/else covers all three outcomes.

The boundary of the try matters more than its shape. In `inserir` and `alterar` the `get(xmlRecebido.key())` call sits before the try, so an exception from the lookup reaches the caller today. Wrapping the whole method body would look tidier, but it would turn a failed lookup into null or false, and a caller could no longer tell it from a failed write. I therefore pass only the write itself to the helper and say so in its comment.

The two debug lines share the prefix `XmlRecebido :`, the key and a space, and differ only in the ending. I give them a small `registrarIgnorado` that takes the ending as its reason. The endings stay as they are, including the odd capital in `Não Existe` next to the lower-case `Já existe`. Someone may be filtering logs on those texts, and evening them out is not part of this job.

Take an object whose `keyToString()` gives `123` and whose row is already stored. At present `inserir` gets the stored row from `get`, skips the insert, logs `XmlRecebido :123 Já existe` at debug level and returns the stored row. With the helpers, the same condition fails, `registrarIgnorado` joins the same prefix, `123`, a space and `Já existe`, and the final return gives back the same stored row. `insert` is not called in either case.

Now take the same key with no stored row and an `insert` that throws. At present the catch logs the exception and returns `xmlRecebidoAux`, which is null. With the helper, `tentarGravar` logs that same exception and returns false, the assignment in the lambda has not taken place, and the method returns null. If the same thing happens in `alterar` for a stored row, `update` throws, the exception is logged once, and the caller gets false, as it does now.

`deletar` keeps its particular behaviour. It does no prior lookup, so a missing row gives true unless `delete` itself throws, and the comment above it still describes that correctly. I do not add an existence check to make it match `alterar`, since that would alter its answer for missing rows. The only trace of the new structure is that the logged exception's stack trace passes through the helper and a lambda; the type, the message and the first argument given to the logger are unchanged, because `this` is still the same repository.

Both helpers are private, so the public surface is exactly what it was: same names, parameters and return types. They sit in their own region right after the constructors, in the same quoted-region style, ahead of the methods that use them. I also extend the closing sentence of the header comment, so that a maintainer looking for the place where write failures are caught finds it from the top of the file.

A test for this should fix the outcomes rather than the helpers. For `inserir`: a new key returns the inserted object, a duplicate returns the stored row without calling `insert`, and a throwing `insert` returns null. For `alterar`: true on success, false for a missing key, false when `update` throws. For `deletar`: true on success and false when `delete` throws. The case most worth having is a `get` that throws in `inserir` or `alterar`, where the exception must still reach the caller, because a later tidy-up that widens the try would break exactly that without any other sign.

@@ -2,7 +2,8 @@
  * Repository for Model.XmlRecebido with key lookup, full listing and write methods that report
  * failure through their return value instead of throwing. Insert and update first check the key
  * through the inherited get. A duplicate insert returns the stored row and a failed insert returns
- * null. Update or delete failures become false after being logged.
+ * null. Update or delete failures become false after being logged. All three writes run through
+ * tentarGravar, the only place that catches and logs their exceptions.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -22,6 +23,31 @@
         {
         }
         #endregion
+
+        #region "Auxiliares"
+        // Runs a single write and turns an exception into a logged false. Lookups stay outside,
+        // so an exception thrown by get still reaches the caller.
+        private Boolean tentarGravar(Action gravacao)
+        {
+            try
+            {
+                gravacao();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+                return false;
+            }
+        }
+
+        // Notes in the debug log why the write for this key was skipped.
+        private void registrarIgnorado(Model.XmlRecebido xmlRecebido, String motivo)
+        {
+            Logger.Logger.debug(this.ToString(), "XmlRecebido :" + xmlRecebido.keyToString() + " " + motivo);
+        }
+        #endregion
+
         public Model.XmlRecebido buscar(Model.XmlRecebido xmlRecebido)
         {
             return get(xmlRecebido.key());
@@ -39,22 +65,13 @@
             Model.XmlRecebido xmlRecebidoAux = get(xmlRecebido.key());
             if (xmlRecebidoAux == null)
             {
-                try
-                {
-                    xmlRecebidoAux = insert(xmlRecebido);
-                    return xmlRecebidoAux;
-                }
-                catch(Exception e)
-                {
-                    Logger.Logger.error(this.ToString(), e);
-                    return xmlRecebidoAux;
-                }
+                tentarGravar(() => xmlRecebidoAux = insert(xmlRecebido));
             }
             else 
             {
-                Logger.Logger.debug(this.ToString(),"XmlRecebido :"+xmlRecebido.keyToString()+" Já existe");
-                return xmlRecebidoAux;
+                registrarIgnorado(xmlRecebido, "Já existe");
             }
+            return xmlRecebidoAux;
             
         }
 
@@ -63,20 +80,11 @@
             // False for both a missing key and a failing update.
             if (get(xmlRecebido.key()) != null)
             {
-                try
-                {
-                    update(xmlRecebido);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Logger.error(this.ToString(), e);
-                    return false;
-                }
+                return tentarGravar(() => update(xmlRecebido));
             }
             else 
             {
-                Logger.Logger.debug(this.ToString(), "XmlRecebido :" + xmlRecebido.keyToString() + " Não Existe");
+                registrarIgnorado(xmlRecebido, "Não Existe");
                 return false;
             }
 
@@ -86,16 +94,7 @@
         {
             // Delete is called without a prior get, so a missing row is not reported as false
             // unless delete itself throws.
-            try
-            {
-                delete(xmlRecebido);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.Logger.error(this.ToString(), e);
-            }
-            return false;
+            return tentarGravar(() => delete(xmlRecebido));
         }
     }
 }
